When any one offer reaches its end time, the saved store URL params and coupon code are wiped, even if they belong to a different offer that is still running. A short offer without a coupon can therefore cost the user the discount of a longer one. The end-time checks also pile up, because every pass over the queue starts a fresh set for all remaining entries.

Saved values should survive for as long as an offer carrying them is running, and still be cleared once none is. End-time checking should not multiply as notifications are shown.

The saved offer state is one StoreUrlParams string and one CouponCode string, shared by every campaign. PrepareNotification writes them from whichever notification is being armed, and skips a field that is null or empty on that notification. So after two campaigns have been armed, the saved coupon may well belong to the first one, simply because the second has none.

The clearing side ignores that. IsNotificationExpired blanks both strings as soon as the entry it is given has ended, without asking whether the saved values came from that entry. The handler in SetExpiryTimer does the same when its own endTime has passed. Neither compares anything, so the end of any offer counts as the end of the saved one.

Take campaign A, displayed at 09:00 with 48 expiry hours and coupon SAVE20, and campaign B, displayed at 09:30 with 1 expiry hour and no coupon. Arming A saves SAVE20, and arming B leaves it alone because its coupon is empty. B ends at 10:30. At the next 15-minute check after that, B's handler sets CouponCode to an empty string, although A runs until 09:00 two days later. The coupon is lost for nearly all of A's life.

A later fetch can do the same damage without a timer. If the feed still lists B after it has ended, FilterNotifications passes it to IsNotificationExpired, which blanks SAVE20. A has already been shown, so PreviousCampaigns contains it and it is dropped from the queue, so that pass does not arm it again and nothing writes its coupon back. The user still has a valid offer, but the saved coupon for it is gone.

The piling up comes from TrackExpiryForNotification. It looks like a filter predicate, yet it calls SetExpiryTimer every time it runs, and it runs for every unexpired entry on each pass. The sorted list is the queue that NextNotification removes from, and it probably goes through the same filter after each display. With three unexpired entries that gives three timers, then two, then one: six timers for three offers, each able to wipe the shared values.

One way out is to clear a value only when it equals the one carried by the expired entry. I decide against that for two reasons. Two campaigns may share a coupon, and the first to end would still take it from the second. Also, a value saved in an earlier session by a campaign that has since left the feed is cleared today when some other listed entry has expired, and under strict matching it would stay. The better rule turns the question round: an expiry still triggers clearing, but a value carried by any offer that has not ended is kept. That keeps today's clean-up and only adds the missing exception.

To apply that rule I need to know the running offers, including those already shown, and the display queue loses exactly those. So I keep a separate list, _trackedOffers, filled by TrackOffers right after the blank entries are removed and before queueing begins. AddRange copies the references into its own list, so later removals from the queue do not touch it. A campaign that comes back in a newer fetch replaces its older copy by CampaignName, so a changed end time takes effect. One that is missing from the newer feed stays tracked until it ends, much as its own timer outlives the queue today.

ReleaseExpiredOffers then does all the expiry clearing. It removes ended offers from the tracked list, returns if there were none, and otherwise checks the two fields separately against what remains. They have to be separate because PrepareNotification can leave the URL params of one campaign next to the coupon of another. In the example, B is removed after 10:30, A still carries SAVE20, and the coupon stays. Once A's 48 hours are over, no tracked offer carries it and it becomes empty. With an empty list both All calls are true, so both fields are cleared, as they are now.

One timer is enough for the whole list. It is created on the first fetch, keeps the 15-minute interval, and calls ReleaseExpiredOffers. FetchNotifications is called from two view models on a manager bound as a singleton, so a second fetch should reuse that timer, and the null check ensures it. I let it keep running when nothing is tracked, since a check of an empty list four times an hour costs next to nothing and restart logic would be one more thing to get wrong.

The timer runs on a pool thread while a fetch may be changing the list, so both methods lock on _trackedOffers. PrepareNotification takes the same lock around its two writes. Otherwise the check could judge an old coupon to be unclaimed, and then blank the new one written a moment later. The lock is held only for a few comparisons and assignments.

With clearing moved out, IsNotificationExpired becomes a plain question about time, with the same strict greater-than against display time plus ExpiryHours. TrackExpiryForNotification no longer tracks anything, so it becomes IsAlreadyShown and only looks in PreviousCampaigns. FilterNotifications calls ReleaseExpiredOffers before it drops entries, so clearing still comes before PrepareNotification saves new values. One visible side effect is that an offer that was shown and has ended can be released at the next queue pass instead of waiting for the timer. The comments that describe clearing need to follow.

A test should pin down that SAVE20 survives B's end and is cleared after A's end, both through a queue pass and through the periodic check. It should also cover two campaigns sharing a coupon, where the value goes only after the later one ends, and a saved coupon that no tracked offer carries, which any expiry still clears. A last case should fetch twice and check that only one periodic timer exists and that the newer end time wins.

@@ -4,8 +4,8 @@
  * shown entries. It sorts the rest by preferred display time into _notifications and arms the
  * shared timer for the earliest. When the timer fires, the item is shown on the UI thread, its
  * campaign name is saved to PreviousCampaigns, and the remaining list is filtered again to arm the
- * next. Store URL params and coupon codes live in Settings.Default.Offer and are cleared when
- * offers expire.
+ * next. Store URL params and coupon codes live in Settings.Default.Offer; when an offer expires,
+ * those that no running offer carries are cleared.
  */
 using Boom3D.Helpers;
 using Boom3D.Views;
@@ -30,6 +30,12 @@
 	/// </summary>
 	private static System.Timers.Timer _notificationTimer;
 	/// <summary>
+	/// Fetched offers not yet released as expired, whether shown or not. Lock it before use: the
+	/// reset timer reads it from a pool thread.
+	/// </summary>
+	private readonly List<NotificationViewModel> _trackedOffers = new();
+	private System.Timers.Timer _offerResetTimer;
+	/// <summary>
 	/// Purchase flag captured at fetch time; SelectAndShowNotification shows nothing if it has
 	/// changed since.
 	/// </summary>
@@ -130,6 +136,7 @@
 		if (offerModel is null)
 			return;
 		RemoveBlankNotifications(offerModel.Notifications);
+		TrackOffers(offerModel.Notifications);
 		QueueNotifications(offerModel.Notifications);
 	}
 
@@ -144,11 +151,11 @@
 
 	private NotificationViewModel FilterNotifications(List<NotificationViewModel> notifications)
 	{
-		// IsNotificationExpired clears the saved URL params and coupon for each expired entry it
-		// removes. TrackExpiryForNotification then starts a 15-minute check timer for every
-		// remaining entry before dropping campaigns already shown.
+		// Saved values of ended offers are released first; the queue then drops expired entries
+		// and campaigns already shown.
+		ReleaseExpiredOffers();
 		notifications.RemoveAll(n => IsNotificationExpired(n));
-		notifications.RemoveAll(n => TrackExpiryForNotification(n));
+		notifications.RemoveAll(n => IsAlreadyShown(n));
 		// Times are parsed with the current culture, and an unparseable one throws
 		// FormatException. The sorted list becomes the shared queue that NextNotification removes
 		// from.
@@ -160,10 +167,13 @@
 		if (notification is null)
 			return;
 		//Set Source and coupon to settings to track if user bought .
-		if (!string.IsNullOrEmpty(notification.StoreUrlParams))
-			Foundation.Core.Settings.Default.Offer.StoreUrlParams = notification.StoreUrlParams;
-		if (!string.IsNullOrEmpty(notification.CouponCode))
-			Foundation.Core.Settings.Default.Offer.CouponCode = notification.CouponCode;
+		lock (_trackedOffers)
+		{
+			if (!string.IsNullOrEmpty(notification.StoreUrlParams))
+				Foundation.Core.Settings.Default.Offer.StoreUrlParams = notification.StoreUrlParams;
+			if (!string.IsNullOrEmpty(notification.CouponCode))
+				Foundation.Core.Settings.Default.Offer.CouponCode = notification.CouponCode;
+		}
 		// Start count down to display the purchase notification
 		var currentTime = DateTime.Now;
 		var displayTime = Convert.ToDateTime(notification.PreferredDisplayTime);
@@ -239,39 +249,43 @@
 		var displayTime = Convert.ToDateTime(notification.PreferredDisplayTime);
 		var expiryTime = displayTime.AddHours(notification.ExpiryHours);
 		// Expiry is display time plus ExpiryHours, e.g. 09:00 with 48 hours expires at 09:00 two
-		// days later. Any single expired entry clears the saved offer settings.
-		if (DateTime.Now > expiryTime)
-		{
-			Foundation.Core.Settings.Default.Offer.StoreUrlParams = "";
-			Foundation.Core.Settings.Default.Offer.CouponCode = "";
-			return true;
-		}
-		return false;
-	}
-
-	private bool TrackExpiryForNotification(NotificationViewModel notification)
-	{
-		SetExpiryTimer(notification);
+		// days later.
+		return DateTime.Now > expiryTime;
+	}
+
+	private bool IsAlreadyShown(NotificationViewModel notification)
+	{
 		return Foundation.Core.Settings.Default.Offer.PreviousCampaigns.Contains(notification.CampaignName);
 	}
-	private static void SetExpiryTimer(NotificationViewModel notification)
-	{
-		var displayTime = Convert.ToDateTime(notification.PreferredDisplayTime);
-		var endTime = displayTime.AddHours(notification.ExpiryHours);
-		var offerResetTimer = new System.Timers.Timer();
-		// Polls every 15 minutes; once the end time passes, it clears the saved URL params and
-		// coupon and stops itself.
-		offerResetTimer.Interval = TimeSpan.FromMinutes(15).TotalMilliseconds;
-		offerResetTimer.Start();
-		offerResetTimer.Elapsed += (s, e) =>
-		{
-			if (DateTime.Now > endTime)
+	private void TrackOffers(List<NotificationViewModel> offers)
+	{
+		lock (_trackedOffers)
+		{
+			// A newer copy of a campaign replaces the older one, so a changed end time counts.
+			_trackedOffers.RemoveAll(t => offers.Any(n => n.CampaignName == t.CampaignName));
+			_trackedOffers.AddRange(offers);
+			if (_offerResetTimer is null)
 			{
-				Foundation.Core.Settings.Default.Offer.StoreUrlParams = "";
-				Foundation.Core.Settings.Default.Offer.CouponCode = "";
-				offerResetTimer.Stop();
+				// Polls every 15 minutes, for all tracked offers together.
+				_offerResetTimer = new System.Timers.Timer(TimeSpan.FromMinutes(15).TotalMilliseconds);
+				_offerResetTimer.Elapsed += (s, e) => ReleaseExpiredOffers();
+				_offerResetTimer.Start();
 			}
-		};
+		}
+	}
+	private void ReleaseExpiredOffers()
+	{
+		var offer = Foundation.Core.Settings.Default.Offer;
+		lock (_trackedOffers)
+		{
+			if (_trackedOffers.RemoveAll(n => IsNotificationExpired(n)) < 1)
+				return;
+			// A value that a remaining offer still carries stays saved.
+			if (_trackedOffers.All(n => n.StoreUrlParams != offer.StoreUrlParams))
+				offer.StoreUrlParams = "";
+			if (_trackedOffers.All(n => n.CouponCode != offer.CouponCode))
+				offer.CouponCode = "";
+		}
 	}
 
 	private static void RemoveBlankNotifications(List<NotificationViewModel> notifications)
